The deck view's groups are described twice: once as ordered names per sort type, and once as a filter looked up by name. A group listed without a matching filter silently accepts every card, so adding or renaming a group is easy to get wrong. Adding or removing one card also filters and sorts every group, though only one is redrawn.

Make each group's name and filter a single definition, and work out only the affected group when one card changes. Groups, order, titles and card order must stay as they are. An unknown sort type should still warn and show everything, but adding or removing a card should warn about it only once.

The deck view rests on two pieces of knowledge that have to agree. GetListOfSubpanelsForSortType returns names such as "gold champions" or "free sage", and GetCardFilterForSubpanel turns each name back into a CardFilter through a long switch. The only link between them is the spelling of a string, repeated in two places, and nothing checks it at compile time.

The failure mode is the awkward part. When the switch does not know a name, it logs a warning and returns an empty CardFilter, the same thing it returns for "all". A missing case therefore does not give an empty subpanel, it gives one that takes everything. If someone listed "instant" first under "speed" and forgot the case, DeterminePanelType would choose "instant" for every card, because it takes the first group whose filter accepts the card.

The second weakness is in how a single card change is handled. Both AddCard and RemoveCard call OrderCardsList, which filters and orders the cards for every group of the current sort, and then loop over the dictionary and skip every entry whose key is not the one subpanel they care about. The group is already known by then, since DeterminePanelType has just found it, but only its name survives, so the filter has to be found again.

Both problems come from passing a group around as a bare string. If the thing passed around carries its type and its filter together, the second lookup has no reason to exist. So I introduce a small private nested class, DeckGroup, with those two read-only fields, and let GetListOfSubpanelsForSortType return a list of them. A group then cannot be listed without also saying which cards it takes, because the constructor asks for both.

I considered keeping the switch and making its fallback stricter, for example by throwing on an unknown name. That would make the mistake louder, but the names would still be written twice and the mistake would still appear only at run time. I also considered a dictionary from name to filter. It would shorten the switch but leave the same two lists to keep in step, so it does not address the cause.

Another option is a static table of groups built once. I prefer to build the list on each call, as the present code does with both its names and its filters. CardFilter is a type with settable members, and sharing instances across calls would rest on FilterCard never changing them. That is probably true, but I don't need to depend on it, and at most eight small objects per call are not worth the question.

With groups in hand, OrderCardsList loses its purpose. InitCardsList can walk the groups directly, create a subpanel for each and fill it from that group's filter. This also removes a quiet reliance on Dictionary enumeration order: the column order of the subpanels currently comes from enumerating a Dictionary, and the .NET documentation does not promise that this follows insertion. A List does promise its order, so the visible column rests on firmer ground while showing the same sequence.

Take a wild champion with cost 1 and the "alignment" sort. Today DeterminePanelType tries "gold good", "free good", "gold evil", "free evil" and then settles on "gold wild", assuming FilterCard matches alignment and cost as the names suggest. AddCard then fills all eight entries and discards seven of them. Under the new code the same search returns the "gold wild" group itself, and the card list is filtered and ordered once, with that group's filter. The rebuilt subpanel holds the same cards.

Now take a sort type that is not recognised, say "rarity". Today AddCard reaches GetListOfSubpanelsForSortType twice, once through DeterminePanelType and once through OrderCardsList, so the warning is logged twice for one card. After the change it is reached once and logged once. The result is still a single "all" group with an empty filter, so the deck still appears in one subpanel. RemoveCard behaves the same way, and InitCardsList logs it once both before and after.

A card that no group accepts needs care. With "speed", the gold groups require either the fast or the slow flag, so a cost 1 card with neither flag probably matches nothing. First then throws InvalidOperationException today, and I keep First so that it still does. Whether such a card should have a home is a question about the game's rules, and answering it here would mix a behaviour change into a restructuring.

OrderGroup also leans on the switch, asking it for the plain alignment names and for "champions" and "events". Those are not subpanels at all, just filters that happened to live there. I build them where they are used, with the alignment taken straight from _alignmentsOrder. The champion and event filters are now made once per alignment instead of once per card, and the ordering stays the same: champions by name, then events by name, within each alignment.

Some things I deliberately leave alone. The public methods keep their signatures, which matters because the panels manager holds a public reference to this component. The group names are unchanged too, since they identify existing subpanels through subpanelType and probably feed the headers as well. The unknown sort type warning keeps its exact text, and keeping the method name means the tag in that message still points at the right place. The unknown panelType warning disappears, because there is no longer a lookup by name that could fail.

The comment at the top of the file has to change as well. It tells readers that a name in one list needs a matching case in the filter switch, which would become false and would send the next person looking for a switch that no longer exists. It should say that a name and its filter are defined together, in one method.

A test should pin the ordered group types for "default", "alignment" and "speed", and the single "all" group for anything else. For each named sort it should place one card per group and check that the card lands in that group only. Two further cases are worth having: AddCard with an unknown sort logs one warning, and RemoveCard bringing a card to zero copies leaves its subpanel in place without that card's element. Since the component needs the pooling system and the UI controller, these probably belong in a play mode test.

@@ -3,10 +3,9 @@
  * names. Each subpanel holds pooled elements for the cards its CardFilter accepts that have a
  * positive inDeckQuantity. InitCardsList tears down all subpanels and rebuilds them. AddCard and
  * RemoveCard rebuild only the subpanel the changed card belongs to, and AddCard also scrolls to
- * that card. Group names feed both GetListOfSubpanelsForSortType and GetCardFilterForSubpanel, so
- * a name in one list needs a matching case in the filter switch, or it falls back to an accept-all
- * filter. Layout refresh and scrolling are coroutines that wait for the end of the frame so the
- * new elements have been laid out.
+ * that card. GetListOfSubpanelsForSortType defines each group as a name together with its filter,
+ * so a group is added or changed in that one place. Layout refresh and scrolling are coroutines
+ * that wait for the end of the frame so the new elements have been laid out.
  */
 using System;
 using System.Collections;
@@ -39,6 +38,22 @@
             "good", "evil", "wild", "sage"
         };
 
+        /// <summary>
+        /// One group of the deck view: the subpanel type it is shown under and the filter that
+        /// picks its cards.
+        /// </summary>
+        private class DeckGroup
+        {
+            public readonly string type;
+            public readonly CardFilter filter;
+
+            public DeckGroup(string type, CardFilter filter)
+            {
+                this.type = type;
+                this.filter = filter;
+            }
+        }
+
         private DbCard _lastSelectedCard;
 
         /// <summary>
@@ -57,15 +72,16 @@
 
             _subPanels = new List<DeckBuilderSubpanelManager>();
 
-            // Every group for the sort type gets a subpanel, even when no card falls in it.
-            var orderedCards = OrderCardsList(cardsList);
-
-            foreach (var pair in orderedCards)
+            // Every group for the sort type gets a subpanel, even when no card falls in it. The
+            // subpanels follow the order in which the groups are listed.
+            var groups = GetListOfSubpanelsForSortType(DeckBuilderUIController.Instance.DeckViewSort);
+
+            foreach (var group in groups)
             {
                 // create subpanel
-                var panel = AddNewSubpanel(pair.Key);
+                var panel = AddNewSubpanel(group.type);
                 
-                UpdateSubpanelCards(panel, pair.Value);
+                UpdateSubpanelCards(panel, FilterCardsForGroup(cardsList, group));
             }
         }
         
@@ -131,7 +147,8 @@
 
         public GameObject AddCard(DbCard c, List<DbCard> cardsList)
         {
-            var type = DeterminePanelType(c);
+            var group = DetermineGroup(c);
+            var type = group.type;
             // Null when no subpanel of that type has been created yet, in which case one is made
             // below.
             var panelManager = _subPanels.FirstOrDefault(p => p.subpanelType == type);
@@ -146,17 +163,9 @@
                     throw new Exception("[CardsDeckPanelManager] [AddCard] sub-panel not found by type " + type + " and cannot create new");
             }
 
-            // cardsList must already hold c with its new quantity. Only the entry for this
-            // subpanel's type is used to rebuild it.
-            var orderedCards = OrderCardsList(cardsList);
-
-            foreach (var pair in orderedCards)
-            {
-                if (pair.Key != panelManager.subpanelType)
-                    continue;
-                
-                UpdateSubpanelCards(panelManager, pair.Value);
-            }
+            // cardsList must already hold c with its new quantity. Only the cards of this group
+            // are worked out, the other subpanels stay as they are.
+            UpdateSubpanelCards(panelManager, FilterCardsForGroup(cardsList, group));
 
             // The element is matched with == against c. If c is missing from cardsList or its
             // quantity is zero, no element exists and the exception below is thrown.
@@ -174,7 +183,8 @@
 
         public void RemoveCard(DbCard c, List<DbCard> cardsList)
         {
-            var type = DeterminePanelType(c);
+            var group = DetermineGroup(c);
+            var type = group.type;
             // A subpanel emptied by the removal stays in place, rebuilt with no elements and a
             // quantity of 0.
             var panelManager = _subPanels.FirstOrDefault(p => p.subpanelType == type);
@@ -182,15 +192,7 @@
             if (panelManager == null)
                 throw new Exception("[CardsDeckPanelManager] [RemoveCard] sub-panel is not found for " + c.name);
             
-            var orderedCards = OrderCardsList(cardsList);
-
-            foreach (var pair in orderedCards)
-            {
-                if (pair.Key != panelManager.subpanelType)
-                    continue;
-                
-                UpdateSubpanelCards(panelManager, pair.Value);
-            }
+            UpdateSubpanelCards(panelManager, FilterCardsForGroup(cardsList, group));
         }
 
         private void ClearPanels(List<DeckBuilderSubpanelManager> panels)
@@ -251,39 +253,19 @@
             Debug.LogWarning("this.scrollRect.verticalNormalizedPosition = " + scrollRect.verticalNormalizedPosition);
         }
         
-        private Dictionary<string, List<DbCard>> OrderCardsList(List<DbCard> cardsList)
-        {
-            var orderedCards = new Dictionary<string, List<DbCard>>();
-            
-            // The keys and their insertion order follow the current DeckViewSort.
-            var order = GetListOfSubpanelsForSortType(DeckBuilderUIController.Instance.DeckViewSort);
-
-            order.ForEach(k => orderedCards.Add(k, FilterCardsForSubpanel(cardsList, k)));
-
-            return orderedCards;
-        }
-
-        private string DeterminePanelType(DbCard card)
-        {
-            var order = GetListOfSubpanelsForSortType(DeckBuilderUIController.Instance.DeckViewSort);
+        private DeckGroup DetermineGroup(DbCard card)
+        {
+            var groups = GetListOfSubpanelsForSortType(DeckBuilderUIController.Instance.DeckViewSort);
 
             // The first group whose filter accepts the card wins. First throws
             // InvalidOperationException when no group's filter accepts it.
-            var panel = order.First(sp =>
-            {
-                var filter = GetCardFilterForSubpanel(sp);
-                return filter.FilterCard(card);
-            });
-            
-            return panel;
-        }
-
-        private List<DbCard> FilterCardsForSubpanel(List<DbCard> cardsList, string panelType)
-        {
-            var filter = GetCardFilterForSubpanel(panelType);
-
+            return groups.First(g => g.filter.FilterCard(card));
+        }
+
+        private List<DbCard> FilterCardsForGroup(List<DbCard> cardsList, DeckGroup group)
+        {
             // Cards not in the deck, with a quantity of 0 or less, are excluded before filtering.
-            return OrderGroup(cardsList.Where(c => c.inDeckQuantity > 0 && filter.FilterCard(c)).ToList());
+            return OrderGroup(cardsList.Where(c => c.inDeckQuantity > 0 && group.filter.FilterCard(c)).ToList());
         }
 
         private List<DbCard> OrderGroup(List<DbCard> cardsList)
@@ -293,40 +275,55 @@
             // alignment filter accepts, or that is neither champion nor event, is left out.
             var orderedCards = _alignmentsOrder.Select(a =>
             {
-                var filter = GetCardFilterForSubpanel(a);
+                var filter = new CardFilter{ alignments = new List<string>{ a }};
                 return cardsList.Where(c => filter.FilterCard(c)).ToList();
             }).Select((a) =>
             {
                 // then champions and events respectfully
-                var champions = a.Where(c => GetCardFilterForSubpanel("champions").FilterCard(c)).OrderBy(c => c.name).ToList();
-                champions.AddRange(a.Where(c => GetCardFilterForSubpanel("events").FilterCard(c)).OrderBy(c => c.name));
+                var championFilter = new CardFilter{ types = new List<string>{"champion"}};
+                var eventFilter = new CardFilter{ types = new List<string>{"event"}};
+                var champions = a.Where(c => championFilter.FilterCard(c)).OrderBy(c => c.name).ToList();
+                champions.AddRange(a.Where(c => eventFilter.FilterCard(c)).OrderBy(c => c.name));
                 return champions;
             }).SelectMany(g => g).ToList();
 
             return orderedCards;
         }
 
-        private List<string> GetListOfSubpanelsForSortType(string sortType)
-        {
+        private List<DeckGroup> GetListOfSubpanelsForSortType(string sortType)
+        {
+            // In every sort type cost 1 marks the gold groups and cost 0 the free groups, matching
+            // the subpanel names.
             switch (sortType)
             {
                 case "default":
-                    return new List<string>
+                    return new List<DeckGroup>
                     {
-                        "gold champions", "free champions", "gold events", "free events"
+                        new DeckGroup("gold champions", new CardFilter{ types = new List<string>{"champion"}, cost = 1 }),
+                        new DeckGroup("free champions", new CardFilter{ types = new List<string>{"champion"}, cost = 0 }),
+                        new DeckGroup("gold events", new CardFilter{ types = new List<string>{"event"}, cost = 1 }),
+                        new DeckGroup("free events", new CardFilter{ types = new List<string>{"event"}, cost = 0 })
                     };
                 case "alignment":
-                    return new List<string>
+                    return new List<DeckGroup>
                     {
-                        "gold good", "free good",
-                        "gold evil", "free evil",
-                        "gold wild", "free wild",
-                        "gold sage", "free sage",
+                        new DeckGroup("gold good", new CardFilter{ alignments = new List<string>{ "good" }, cost = 1 }),
+                        new DeckGroup("free good", new CardFilter{ alignments = new List<string>{ "good" }, cost = 0 }),
+                        new DeckGroup("gold evil", new CardFilter{ alignments = new List<string>{ "evil" }, cost = 1 }),
+                        new DeckGroup("free evil", new CardFilter{ alignments = new List<string>{ "evil" }, cost = 0 }),
+                        new DeckGroup("gold wild", new CardFilter{ alignments = new List<string>{ "wild" }, cost = 1 }),
+                        new DeckGroup("free wild", new CardFilter{ alignments = new List<string>{ "wild" }, cost = 0 }),
+                        new DeckGroup("gold sage", new CardFilter{ alignments = new List<string>{ "sage" }, cost = 1 }),
+                        new DeckGroup("free sage", new CardFilter{ alignments = new List<string>{ "sage" }, cost = 0 })
                     };
                 case "speed":
-                    return new List<string>
+                    // Speed groups split gold cards by the fast or slow flag, and put free cards
+                    // in a single group.
+                    return new List<DeckGroup>
                     {
-                        "fast", "slow", "free"
+                        new DeckGroup("fast", new CardFilter{ cost = 1, fast = true }),
+                        new DeckGroup("slow", new CardFilter{ cost = 1, slow = true }),
+                        new DeckGroup("free", new CardFilter{ cost = 0 })
                     };
             }
 
@@ -334,67 +331,7 @@
             
             // An unknown sort type falls back to a single "all" group, whose empty filter is used
             // for every card.
-            return new List<string>{"all"};
-        }
-        
-        private CardFilter GetCardFilterForSubpanel(string panelType)
-        {
-            switch (panelType)
-            {
-                case "gold champions":
-                    // cost 1 marks the gold groups and cost 0 the free groups, matching the
-                    // subpanel names.
-                    return new CardFilter{ types = new List<string>{"champion"}, cost = 1 };
-                case "free champions":
-                    return new CardFilter{ types = new List<string>{"champion"}, cost = 0 };
-                case "gold events":
-                    return new CardFilter{ types = new List<string>{"event"}, cost = 1 };
-                case "free events":
-                    return new CardFilter{ types = new List<string>{"event"}, cost = 0 };
-                case "gold good":
-                    return new CardFilter{ alignments = new List<string>{ "good" }, cost = 1};
-                case "free good":
-                    return new CardFilter{ alignments = new List<string>{ "good" }, cost = 0};
-                case "gold evil":
-                    return new CardFilter{ alignments = new List<string>{ "evil" }, cost = 1};
-                case "free evil":
-                    return new CardFilter{ alignments = new List<string>{ "evil" }, cost = 0};
-                case "gold wild":
-                    return new CardFilter{ alignments = new List<string>{ "wild" }, cost = 1};
-                case "free wild":
-                    return new CardFilter{ alignments = new List<string>{ "wild" }, cost = 0};
-                case "gold sage":
-                    return new CardFilter{ alignments = new List<string>{ "sage" }, cost = 1};
-                case "free sage":
-                    return new CardFilter{ alignments = new List<string>{ "sage" }, cost = 0};
-                case "good":
-                    return new CardFilter{ alignments = new List<string>{ "good" }};
-                case "evil":
-                    return new CardFilter{ alignments = new List<string>{ "evil" }};
-                case "wild":
-                    return new CardFilter{ alignments = new List<string>{ "wild" }};
-                case "sage":
-                    return new CardFilter{ alignments = new List<string>{ "sage" }};
-                case "fast":
-                    // Speed groups split gold cards by the fast or slow flag, and put free cards
-                    // in a single group.
-                    return new CardFilter { cost = 1, fast = true};
-                case "slow":
-                    return new CardFilter { cost = 1, slow = true};
-                case "free":
-                    return new CardFilter { cost = 0};
-                case "champions":
-                    return new CardFilter { types = new List<string> { "champion" }};
-                case "events":
-                    return new CardFilter { types = new List<string> { "event" }};
-                case "all":
-                    return new CardFilter();
-            }
-            
-            QualeniaLogger.LogWarning("[GetCardFilterForSubpanel] unknown panelType '" + panelType + "'");
-            
-            // An unknown type gets an empty filter, the same as "all".
-            return new CardFilter();
+            return new List<DeckGroup>{ new DeckGroup("all", new CardFilter()) };
         }
 
         private string GetPanelName(string type)
